When the camera denoise stage fails, denoising stays off for the rest of the session unless the frame size changes or the user switches it off and on. A stage whose initialization throws can also be reported as still initializing forever. A transient fault should not need manual action. Please have the processor replace a failed stage on its own, a few times with growing waits, then stop until a frame is processed, the AI settings change or the frame size changes. Unsupported and unavailable stages must not be retried. A recorded failure should be reported as failed, with its reason.

The gate that decides whether a frame starts a new stage is the condition in Process that tests `_owner is null`, the width and the height. Nothing in it asks whether the existing stage still works. Once a stage has failed, the owner is still present and the size still matches, so every later frame skips that block and goes on to the same broken stage.

There it meets the second check. A stage whose status is not Ready yields a failure result on every frame, and nothing in that branch leads back to a new stage. A strength change does not help either: it keeps the current owner, as the comment in the settings handler says, and the readiness check comes before the point where a new configuration is applied. The ways out are a different frame size, or a settings change that retires the owner.

That branch has a related flaw. It reports Failed only when the stage's own status lies between Unavailable and Failed, and anything else becomes Unavailable with the Initializing diagnostic. If initialization throws before the stage records a failure itself, the exception probably reaches `Publish` as a Failed status while the stage keeps its starting status. The caller is then told that initialization is under way when nothing is running any more.

I want one record of failure that belongs to the current owner, and `Publish` is the natural place for it. It already takes the lock, drops events from retired owners and receives the status with its detail. A Failed status will store the detail and a due time, and any other status will clear the record. Unsupported and Unavailable therefore never lead to a replacement, which is right, because repeating them is unlikely to change the answer.

The obvious alternative is to read the stage's status inside the locked part of Process and rebuild whenever it says Failed. I reject it for two reasons. It would miss the initialization that throws without moving the status. It would also call into the stage while holding `_gate`, and if a stage raises its status event under a lock of its own, the two locks would be taken in opposite orders. Using what `Publish` has recorded avoids both.

I also don't want a timer or a background loop. Process already drives initialization from incoming frames, so checking a due time on the next frame is enough. If no frames arrive, nothing is rebuilt, which is sensible for a camera that isn't delivering anything. The replacement goes through the same initialization path as a resize, so retirement and hub binding need no second implementation.

The policy is three replacements with a base delay of 2000 ms, doubled per attempt. Suppose a failure is published when the tick count is 10000 and no attempt has been used. The due time becomes 12000. A frame at 11000 still gets the failure, and a frame at 12000 starts the replacement. If the new stage fails at 13000, the due time is 17000, and a third failure waits 8000 ms. Under the present condition, with the same size, the frame at 12000 and every one after it go to the old stage.

Only the first failure of an owner sets the due time. A stage that throws on each frame probably publishes Failed on each frame too, and moving the deadline every time would postpone recovery indefinitely. Later failures just refresh the detail. A side benefit is that a stage which still says Ready but keeps throwing is also replaced once the wait is over, while frames continue to be tried on it in the meantime.

The attempt counter needs a careful reset. Becoming Ready is too weak a signal, since a stage may initialize well and fail on its first frame, and that would cycle for ever at the shortest delay. I reset it when a frame comes back Processed under an unchanged configuration. That confirmation takes the lock and compares the version again. `Publish` raises the version under the same lock, so a failure that arrives just after inference can't be wiped out by the older success.

A new frame size and a real settings change also restore the full allowance, because both alter the conditions under which the stage failed. With three attempts used up and a strength change arriving, the counter returns to zero. The recorded due time is kept, so the replacement happens on the next frame if that time has passed. That gives a user who has moved the slider a quick response without bypassing the wait altogether.

Two situations must not consume an attempt. If an initialization is still running, a stage may already have announced failure from inside it, and a replacement has to wait for that task to finish. And if the close of an earlier stage has ended unsuccessfully, a new initialization that waits for it would fail for the same reason, so building more stages is pointless. Both are checked before the counter goes up. Retiring an owner clears the failure, since it describes that owner and no other.

For the result, take a stage left in a starting status after an initialization error with the message "device busy". Today the frame gets Unavailable, Initializing and whatever detail the stage holds. It will get Failed, Fault and "device busy". When the stage's own status already lies in the failure range, status, diagnostic and detail are chosen as before. I read the stage status once into a local, so that the choice within one result rests on a single value.

Callers should notice only this: after a failure they may see the pending-initialization result again while a replacement starts, and a thrown initialization now reads as Failed. The effects runtime service constructs the processor from the registry, settings, status hub and device id, and that constructor stays as it is. Whether the consumer of the results treats Failed as final and stops sending frames still has to be checked, because recovery depends on frames continuing to arrive. A stage that merely returns a Failed result without publishing that status is left alone here.

Tests should use a fake provider whose stages fail on demand. They should pin that no second stage is created before the wait ends, that one is created after it, and that at most three replacements follow without a processed frame. They should also cover the reset by a processed frame, by a strength change and by a new size, no replacement for Unsupported, none after an unsuccessful close, and the Failed result for an initialization that throws. The shortest wait is two seconds of real time, so the timing cases will be somewhat slow. I accept that in preference to a clock parameter that nothing else needs.

@@ -1,8 +1,9 @@
 /*
  * Runs camera denoising on D3D11 GPU frames through a stage object from a provider that the effect
  * registry selects, and keeps that stage in step with the AI settings. Process drives everything:
- * it checks the request, starts an asynchronous stage initialization when there is no stage or the
- * frame size changed, and otherwise runs the stage on the frame outside the lock. Settings
+ * it checks the request, starts an asynchronous stage initialization when there is no stage, the
+ * frame size changed or a failed stage is due for replacement, and otherwise runs the stage on the
+ * frame outside the lock. A failed stage is replaced only a limited number of times. Settings
  * changes, status events and disposal raise a shared configuration version, which Process compares
  * against to decide when to reconfigure or discard a result. A replaced stage is closed in the
  * background, and its close task is kept so later initialization and device release wait for it
@@ -47,6 +48,23 @@
     private string? _providerId;
     private DesiredConfig _desired;
     private bool _disposed;
+    /// <summary>
+    /// Replacements allowed without a processed frame in between; the wait before each one doubles
+    /// from the base delay, giving 2, 4 and 8 seconds.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 3;
+    private const int RecoveryBaseDelayMilliseconds = 2000;
+    /// <summary>
+    /// Detail of the failure published for the current owner; null while there is no owner or it
+    /// has no outstanding failure.
+    /// </summary>
+    private string? _failure;
+    private int _recoveryAttempts;
+    /// <summary>
+    /// Environment.TickCount64 value from which the failed owner may be replaced; only meaningful
+    /// while _failure is set.
+    /// </summary>
+    private long _recoveryDueAt;
 
     public CameraDenoiseFrameProcessor(CameraEffectRegistry registry,
         CameraEffectsSettings settings, CameraAiStatusHub? statusHub = null, string? deviceId = null)
@@ -88,8 +106,11 @@
                 request.SourceFrameVersion <= 0 || request.DeviceGeneration <= 0)
                 return Failure(GpuD3D11CameraDenoiseStatus.Failed,
                     GpuD3D11CameraDenoiseDiagnostic.InvalidRequest, "Invalid replacement-frame request");
-            // A size change triggers a full reinitialization, not a reconfigure.
-            if (_owner is null || _width != request.Width || _height != request.Height)
+            // A size change triggers a full reinitialization, not a reconfigure, and restores the
+            // full number of recovery attempts.
+            var resized = _width != request.Width || _height != request.Height;
+            if (resized) _recoveryAttempts = 0;
+            if (_owner is null || resized || TryBeginRecovery())
             {
                 // Example: selection failed at version 1, so each later frame at version 1 gets
                 // the cached failure without calling the registry again, until a settings change
@@ -114,14 +135,24 @@
 
         try
         {
-            if (owner.Stage.Status != CameraEffectStatus.Ready
+            var stageStatus = owner.Stage.Status;
+            if (stageStatus != CameraEffectStatus.Ready
                 || owner.Stage is not IGpuD3D11CameraFrameEffectStage)
-                return Failure(owner.Stage.Status is >= CameraEffectStatus.Unavailable and <= CameraEffectStatus.Failed
+            {
+                var stageFailed = stageStatus is >= CameraEffectStatus.Unavailable and <= CameraEffectStatus.Failed;
+                // Initialization can throw while the stage keeps its starting status; the recorded
+                // failure stops that from being reported as still initializing.
+                var failure = Volatile.Read(ref _failure);
+                if (!stageFailed && failure is not null)
+                    return Failure(GpuD3D11CameraDenoiseStatus.Failed,
+                        GpuD3D11CameraDenoiseDiagnostic.Fault, failure);
+                return Failure(stageFailed
                     ? GpuD3D11CameraDenoiseStatus.Failed : GpuD3D11CameraDenoiseStatus.Unavailable,
-                    owner.Stage.Status == CameraEffectStatus.Unsupported
+                    stageStatus == CameraEffectStatus.Unsupported
                         ? GpuD3D11CameraDenoiseDiagnostic.Unsupported
                         : GpuD3D11CameraDenoiseDiagnostic.Initializing,
                     owner.Stage.StatusDetail);
+            }
             // Raised when settings, such as strength, changed without retiring the owner, and
             // after any status publish, since Publish also raises the version.
             if (_appliedConfigurationVersion != version)
@@ -139,6 +170,8 @@
             if (version != ConfigurationVersion || !ReferenceEquals(desired, Volatile.Read(ref _desired)))
                 return Failure(GpuD3D11CameraDenoiseStatus.Unavailable,
                     GpuD3D11CameraDenoiseDiagnostic.Initializing, "Configuration changed during inference");
+            if (result.Status == GpuD3D11CameraFrameEffectStatus.Processed)
+                ConfirmHealthy(owner, version);
             return new GpuD3D11CameraDenoiseResult(MapStatus(result.Status), MapDiagnostic(result.Diagnostic),
                 result.NativeStatus, result.Detail, result.OutputVersion, result.SourceFrameVersion,
                 result.Width, result.Height);
@@ -265,6 +298,8 @@
         // A volatile write, because Process reads _desired outside the lock to detect a change
         // during inference.
         Volatile.Write(ref _desired, next);
+        // New settings may cure the failure, so a stage that was given up on is tried again.
+        _recoveryAttempts = 0;
         Interlocked.Increment(ref _configurationVersion);
         // A strength change keeps the current owner; Process applies it through Reconfigure on the
         // next frame.
@@ -289,6 +324,7 @@
         _statusHandler = null;
         _owner = null;
         _providerId = null;
+        _failure = null;
         if (!string.IsNullOrEmpty(_deviceId))
             _statusHub?.BindStage(_deviceId, this, this, CameraAiEffectChannel.CameraDenoise);
         var terminal = owner.CloseAsync();
@@ -304,6 +340,47 @@
             $"Stage retirement failed; owner quarantined: {ex}"); }
     }
 
+    /// <summary>
+    /// Needs the lock held by the caller. Returns true, and uses up one attempt, when the current
+    /// owner has failed and its replacement is due.
+    /// </summary>
+    private bool TryBeginRecovery()
+    {
+        if (_failure is null || _recoveryAttempts >= MaxRecoveryAttempts
+            || Environment.TickCount64 < _recoveryDueAt) return false;
+        // StartInitialization ignores requests while one is running, so no attempt is spent on it.
+        if (_initialization is { IsCompleted: false }) return false;
+        // A new stage waits for all earlier closes, so it could only fail after an unsuccessful one.
+        if (_retirements.Exists(static task => task.IsCompleted && !task.IsCompletedSuccessfully))
+            return false;
+        _recoveryAttempts++;
+        return true;
+    }
+
+    /// <summary>
+    /// Needs the lock held by the caller. Only the first failure of an owner sets the due time, so
+    /// a stage that fails on every frame cannot postpone its own replacement.
+    /// </summary>
+    private void RecordFailure(string detail)
+    {
+        if (_failure is null)
+            _recoveryDueAt = Environment.TickCount64
+                + ((long)RecoveryBaseDelayMilliseconds << _recoveryAttempts);
+        _failure = detail;
+    }
+
+    /// <summary>
+    /// Ends a recovery after a processed frame. The version check keeps a failure that was
+    /// published after the frame finished.
+    /// </summary>
+    private void ConfirmHealthy(CameraEffectStageOwner owner, long version)
+    {
+        using var scope = _gate.EnterScope();
+        if (_owner != owner || version != ConfigurationVersion) return;
+        _failure = null;
+        _recoveryAttempts = 0;
+    }
+
     private void Publish(CameraEffectStageOwner owner, CameraEffectStatus status, string? detail)
     {
         string? provider;
@@ -312,6 +389,9 @@
             // Events from a retired owner, or any event after disposal, are dropped.
             if (_disposed || _owner != owner) return;
             provider = _providerId;
+            // Only Failed leads to a replacement; Unsupported and Unavailable are not retried.
+            if (status == CameraEffectStatus.Failed) RecordFailure(detail ?? status.ToString());
+            else _failure = null;
             // Raising the version makes the next frame reconfigure the stage, and voids any result
             // currently being processed.
             Interlocked.Increment(ref _configurationVersion);
